Entry fields whose value is an object come back damaged in the preview. Any object without sys is treated as a set of translations and cut down to its first member, so a location becomes a bare number, a rich text document becomes one of its parts, and a JSON object loses all but one property. Such values should arrive whole, and every object should be left alone when the entry itself says which locale it is in. Values that really are keyed by locale code, in entries that state no locale, must still give their first locale.

Fields walks the members of an entry's fields object and makes one decision per value: if it is an object and has no sys member, it is a locale map, and the first member's value replaces it. Links escape because they carry sys. Everything else that happens to be an object is assumed to be translations, and nothing checks the member names before the rest of the object is dropped.

That assumption is too wide for this content model. A location is an object with lat and lon, a rich text document is an object with nodeType, data and content, and a JSON field can hold an object of any shape. None of these has sys at its top level, so each goes through the unwrapping branch and loses everything after its first member. No exception is thrown, so the preview shows a plausible but wrong value.

Take a field holding {"lon":13.4,"lat":52.5}. Today localised has two members, localised[0].Value is 13.4, and the preview gets a number with no hint that a latitude existed. A JSON field {"theme":"dark","size":2} becomes the string "dark" in the same way. A rich text document that starts with nodeType becomes "document", and its content is gone.

The best evidence of which form a value has is on the entry, not on the value. The delivery API puts a locale in sys when an entry is answered in one locale, and leaves it out when every locale is answered, which is the only case where fields are keyed by locale code. So when sys.locale is a string, no object in that entry's fields is a locale map and all of them can be kept. EntriesAsync already has sys in hand where it builds the preview entry, so it can pass that answer to Fields without a second lookup.

I don't want to rely on that marker alone. Unwrapping every object whenever sys.locale is missing would keep the same fault for any server that omits it, and a mixed answer would still lose data. So without the marker I look at the value: it is a locale map only if every member name has the form of a locale code. One name that does not fit is enough to keep the object whole, because translations are never mixed with other members.

The opposite shortcut, looking only at the shape and ignoring sys.locale, is also weaker. A JSON object such as {"id":5} has a single two-letter name, which is a perfectly good language code. By shape alone it becomes 5. With sys.locale set to "en-US" it stays {"id":5}. Without the marker it still becomes 5, exactly as today, and I accept that because nothing in the value tells the two readings apart.

For the form of a code I take a language part of two or three ASCII letters, followed by any number of parts of one to eight letters or digits, joined by hyphens. That admits "de", "en-US", "zh-Hans-CN" and "es-419". It rejects "theme", "data", "content" and "nodeType", because their first part is longer than three letters. The language tag grammar does reserve longer primary parts, but allowing them would let ordinary property names back in and defeat the check.

Checking against the platform's culture list is the other obvious route. I avoid it because the result would depend on the globalisation data of the machine, and a space may use a code that the machine does not know. A check on form gives the same answer everywhere. The cost is that a space with a locale code outside this form, say "default", would now see its maps kept whole if its entries carry no sys.locale. That loses nothing, whereas guessing wrong the other way discards data.

Location needs its own test, since lat and lon are both three letters and pass as language parts. I recognise it by both members being present and both being numbers. The number condition matters: an object whose lat and lon hold strings could in principle be translations, so it goes on to the general rule. The existing sys guard has to stay for a similar reason, because "sys" is itself three letters long and a link would otherwise look like a map with one locale.

Some results must not move. {"en-US":"Hi","de":"Hallo"} in an entry with no sys.locale gives "Hi" under the present lines, and under the new ones both names fit the form and the first value in document order is returned, so it is still "Hi". An empty object has no first member, so it stays an empty object as it does now. Strings, numbers, arrays and links never enter the unwrapping and are kept as they stand.

Wrapped objects also work out. For {"en-US":{"lon":13.4,"lat":52.5}} the outer object is not a location and its single name is a locale code, so the inner location is returned whole. Unwrapping happens only once, so the inner object is never examined in turn. The same holds for a rich text document under a locale key. The clone is still taken after the choice, so the kept value is detached from the page document whichever branch was followed.

The visible difference is that consumers of a preview entry can now receive a whole object where they used to get a scalar or a fragment. The dictionary still holds JsonElement values under the same field names, so its type is unchanged. Whatever renders the preview probably prints the raw JSON or switches on the value kind, but it is worth checking that it copes with objects. The integration endpoints construct the reader and ask it for content types, and neither of those is touched.

The comments need the same care as the code. The header says that Fields flattens localised fields, and the summary on Fields defines a localised value as any object without sys, which stops being true. Both have to state the two-step rule. The summary on EntriesAsync should also say what a field value looks like, since that is where someone using the preview would look first.

Tests should feed entry pages through a stubbed message handler and compare the resulting fields. With sys.locale present, a location, a rich text document, {"theme":"dark","size":2} and {"id":5} should all come back whole. Without it, the first three should still come back whole, while {"en-US":"Hi","de":"Hallo"} gives "Hi" and a location under "en-US" gives the location. An empty object, a link, and a map mixing "en-US" with "theme" should each be kept, and "es-419" and "zh-Hans-CN" should both count as locale codes.

@@ -3,8 +3,9 @@
  * request goes through GetAsync, which joins baseUrl and a path, sends a GET with the bearer token
  * and parses the body into a JsonDocument that the caller disposes. Environment calls share
  * EnvironmentPath, with ids URL-escaped. EntriesAsync pages each content type in PageSize steps
- * under one shared EntryLimit and reports whether entries were left out. Fields flattens each
- * entry's localised fields to a single locale.
+ * under one shared EntryLimit and reports whether entries were left out. Fields reduces locale
+ * maps to a single locale and keeps every other object whole: an entry that names its locale in
+ * sys is taken as it stands, and otherwise Unwrap decides by the shape of each value.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,6 +27,18 @@
     /// </summary>
     private const int PageSize = 200;
 
+    /// <summary>The shortest language part of a locale code, as in "de".</summary>
+    private const int MinLanguageLength = 2;
+
+    /// <summary>
+    /// The longest language part of a locale code, as in "fil". Longer ones are left out on
+    /// purpose, because they would admit ordinary property names such as "data" or "theme".
+    /// </summary>
+    private const int MaxLanguageLength = 3;
+
+    /// <summary>The longest script, region or variant part that may follow the language.</summary>
+    private const int MaxSubtagLength = 8;
+
     /// <summary>
     /// The client is used but never disposed here; the token is set on each request rather than on
     /// the client.
@@ -74,6 +87,10 @@
     }
 
     /// <summary>The published entries of the graph, for the preview. Bounded by <see cref="EntryLimit"/>.</summary>
+    /// <remarks>
+    /// Each field holds the value of one locale. Locations, rich text documents, links and JSON
+    /// objects are handed over whole, so a field value can itself be an object.
+    /// </remarks>
     public async Task<(IReadOnlyList<ContentfulPreviewEntry> Entries, bool Truncated)> EntriesAsync(
         IEnumerable<string> contentTypes, CancellationToken cancellationToken)
     {
@@ -116,7 +133,9 @@
                     // Items without sys.id are dropped but still counted by skip.
                     if (item.TryGetProperty("sys", out var sys) && sys.TryGetProperty("id", out var id))
                     {
-                        entries.Add(new ContentfulPreviewEntry(id.GetString()!, contentType, Fields(item)));
+                        // sys also tells whether the fields are keyed by locale at all.
+                        var fields = Fields(item, IsSingleLocale(sys));
+                        entries.Add(new ContentfulPreviewEntry(id.GetString()!, contentType, fields));
                     }
                 }
 
@@ -140,10 +159,15 @@
     private string EnvironmentPath => $"spaces/{Escape(spaceId)}/environments/{Escape(environment)}";
 
     /// <summary>
-    /// The entry's fields. A localised value (an object without <c>sys</c>) is unwrapped to
+    /// The entry's fields. A localised value (an object keyed by locale codes) is unwrapped to
     /// its first locale; every other value is kept as it stands.
     /// </summary>
-    private static IReadOnlyDictionary<string, JsonElement> Fields(JsonElement item)
+    /// <param name="item">The entry as the page holds it.</param>
+    /// <param name="singleLocale">
+    /// True when the entry was answered in one locale. Its fields are then plain values, and no
+    /// object among them is unwrapped, whatever its property names look like.
+    /// </param>
+    private static IReadOnlyDictionary<string, JsonElement> Fields(JsonElement item, bool singleLocale)
     {
         var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         if (!item.TryGetProperty("fields", out var object_) || object_.ValueKind != JsonValueKind.Object)
@@ -153,20 +177,7 @@
 
         foreach (var field in object_.EnumerateObject())
         {
-            var value = field.Value;
-            // Objects that carry sys, such as links, stay whole; any other object is taken as a
-            // locale map.
-            if (value.ValueKind == JsonValueKind.Object && !value.TryGetProperty("sys", out _))
-            {
-                // A localised value: the mount reads one locale, whichever one is present.
-                var localised = value.EnumerateObject().ToArray();
-                if (localised.Length > 0)
-                {
-                    // The first locale in document order wins, so {"en-US":"Hi","de":"Hallo"}
-                    // becomes "Hi". An empty map stays as the empty object.
-                    value = localised[0].Value;
-                }
-            }
+            var value = singleLocale ? field.Value : Unwrap(field.Value);
 
             // Clone detaches the value from the page document, which is disposed after the page; a
             // repeated field name keeps its last value.
@@ -176,6 +187,66 @@
         return fields;
     }
 
+    /// <summary>
+    /// Whether an entry was answered in one locale. The delivery API names that locale in
+    /// <c>sys</c>, and leaves it out when the fields are keyed by locale.
+    /// </summary>
+    private static bool IsSingleLocale(JsonElement sys) =>
+        sys.TryGetProperty("locale", out var locale) && locale.ValueKind == JsonValueKind.String;
+
+    /// <summary>
+    /// The first locale's value of a locale map, or the value itself when it is anything else.
+    /// </summary>
+    private static JsonElement Unwrap(JsonElement value)
+    {
+        // Objects that carry sys, such as links, stay whole. They and locations are ruled out
+        // first, because "sys", "lat" and "lon" all have the form of a language code.
+        if (value.ValueKind != JsonValueKind.Object || value.TryGetProperty("sys", out _) || IsLocation(value))
+        {
+            return value;
+        }
+
+        JsonElement? first = null;
+        foreach (var property in value.EnumerateObject())
+        {
+            // One name that is no locale code makes it a rich text document or a JSON object.
+            if (!IsLocaleCode(property.Name))
+            {
+                return value;
+            }
+
+            // The mount reads one locale, whichever is present: the first in document order wins,
+            // so {"en-US":"Hi","de":"Hallo"} becomes "Hi".
+            first ??= property.Value;
+        }
+
+        // An empty object has no first locale and stays as it is.
+        return first ?? value;
+    }
+
+    /// <summary>Whether an object is a location, such as {"lon":13.4,"lat":52.5}.</summary>
+    private static bool IsLocation(JsonElement value) =>
+        value.TryGetProperty("lat", out var latitude) && latitude.ValueKind == JsonValueKind.Number
+        && value.TryGetProperty("lon", out var longitude) && longitude.ValueKind == JsonValueKind.Number;
+
+    /// <summary>
+    /// Whether a property name has the form of a locale code: a language, then any number of
+    /// further parts joined by hyphens, as in "de", "en-US", "es-419" or "zh-Hans-CN".
+    /// </summary>
+    private static bool IsLocaleCode(string name)
+    {
+        // Only the form is checked, not whether this machine knows the culture.
+        var subtags = name.Split('-');
+        var language = subtags[0];
+        if (language.Length is < MinLanguageLength or > MaxLanguageLength || !language.All(char.IsAsciiLetter))
+        {
+            return false;
+        }
+
+        return subtags.Skip(1).All(subtag =>
+            subtag.Length is > 0 and <= MaxSubtagLength && subtag.All(char.IsAsciiLetterOrDigit));
+    }
+
     private async Task<JsonDocument> GetAsync(string path, CancellationToken cancellationToken)
     {
         // TrimEnd keeps a trailing '/' on baseUrl from doubling the separator.
